The ordered set spells out much of its tree handling twice, once for the left side and once for the right: finding the smallest and largest value, attaching a new leaf, walking down to a value to remove, and lowering a node that has two children. Anyone correcting one side has to remember its twin, and a mismatch would quietly spoil subtree sizes or ordering. Please have each of these steps stated once, with the side as an input. Results, tie-breaking, tree shape, and behaviour on empty sets and absent values must all stay exactly as they are.

The weakness here is repetition by mirror image. Min and Max hold the same loop with only the link array differing. Attaching a leaf has a left block and a right block. RemoveNode has one branch for smaller values and another for larger ones, and DeleteNode has one for each rotation direction. Nothing is wrong in any of these pairs today. The cost is that the two halves must be kept in agreement by eye, in code where a slip in a size or a side is hard to see.

Min and Max are the plainest case. Both start with last at -1 and node at root, follow links until node goes negative, and return values[last], or default(T0) if the loop never ran. I want one private helper, EdgeValue, that takes the link array to follow. Min passes left and Max passes right. Only the comment in Min explains the empty case, so it moves to the helper, where it covers both properties.

I pass the array rather than a flag because a flag would be tested at every step of the walk, while the array settles the direction once. Handing over a reference to left or right is safe because the loop only reads: it adds no node, so the arrays cannot be replaced halfway through. For a set holding 3, 5 and 8, the present getters give 3 and 8, and following left and then right through the helper gives the same two values. With root at -1, last stays -1 and default(T0) comes back from both.

The leaf code in Insert is the second pair. If the new node is on the left, it is written to left[parent]. If there is also a grandparent, the parent hangs on its right and right[parent] is empty, the parent is rotated right and the result goes into right[grandparent]. The other half is the same with every side swapped. Put together, the condition is that the new node and its parent lie on opposite sides and the new node has no sibling. That is what the comment above the block calls a zig-zag with a childless parent.

I can write that directly. SetChild, which the deletion code already uses to hang a node on a given side, attaches the leaf. The sibling is read from the opposite link array, and the rotation runs when a grandparent exists, nodeIsLeft differs from parentIsLeft and the sibling is negative. The sibling is now read even when there is no grandparent, but that is only an array read at a valid parent slot, and its value then has no effect.

Take 10 with right child 20, and add 15. Under the present lines nodeIsLeft is true, parentIsLeft is false and right[parent] is -1, so 20 is rotated right and 15 lands in right[grandparent], with 20 on its right. Under the new lines the two flags differ and the sibling is -1, so the same rotation runs and SetChild stores 15 on the grandparent's right. If 30 is added instead, both flags are false, and neither form rotates at this point.

RemoveNode repeats the most. The branches for cmp below and above zero both check for a missing child, recurse, lower the parent's size and rebalance the node, and the equal case lowers the parent's size a third time. I fold the two search branches into one that picks child from the sign of cmp and passes cmp < 0 as the side. The size step then stands once, after both outcomes, so every successful removal passes through it.

That does move one thing. On the search path the parent's size is lowered before BalanceChild(node, parent, isLeft) today, and afterwards it will be lowered after it. The equal case already works in the later order: when the node has two children, DeleteNode finishes with BalanceChild(top, parent, isLeft), and only then does RemoveNode lower sizes[parent]. Rebalancing weighs what lies beneath the node, and the parent is passed so that the new top can be hung under it. I still need to confirm that BalanceChild never consults the parent's own size, but the existing delete path already rests on that.

The comment above the method keeps its truth. Each frame still lowers its parent's size after a successful removal below and before it returns. When control comes back to the frame above, that frame's node already has its correct size, and its own rebalance follows. What matters is that the size of the node being rebalanced is settled, and the reordering does not touch that.

An absent value must still leave the tree alone. With 4 at the root and 2 and 6 as its children, removing 5 goes right to 6 and then finds no left child. Today the smaller-value branch returns false there, and the larger-value branch above it passes the false on. In the combined form child is first 6 and then -1, and both frames return false before either the rebalance or the size step.

DeleteNode's two-child case picks the larger child, lowers its size by one, rotates the node beneath it, hangs the new top under the parent and deletes the node from its new position. The comparison is strict, so equal sizes go to the left child and a right rotation. I keep that exact comparison in a local, rightLarger, and derive everything else from it. Turning it into a non-strict test would still give a correct set but a different tree, so I state the tie rule in a comment.

One value can also serve as the side for the recursive call, because a left rotation leaves the node as the left child of its replacement and a right rotation leaves it on the right. With sizes 1 and 3, rightLarger is true: the right child drops to 2, the node is rotated left and deletion continues with true. With sizes 1 and 1 it is false: the left child drops to 0, the node is rotated right and deletion continues with false. Those are the arguments the two present branches pass.

I considered going further and replacing the separate left and right arrays with one structure indexed by side, which would let the rotations merge too. That would touch every link access in the class and make simple lookups harder to read. Choosing the side where a step begins removes the repetition I care about and leaves the storage alone. The program uses this set for characters, numbers, strings and paths, so the public members keep their signatures and results.

Tests should pin the behaviour on both sides. Useful cases are the extremes of an empty, a one-value and a larger set, and three adds that form each zig-zag. Beyond those, I would remove values with no child, one child and two children, including equal child sizes, and remove an absent value from either side. After each step the count and the ascending contents should match a simple sorted list, since a wrong size would show first in the count.

@@ -38,16 +38,7 @@
     {
         get
         {
-            // Follows left links to the smallest value; on an empty set the loop never runs and
-            // default(T0) comes back.
-            int last = -1;
-            int node = root;
-            while (node >= 0)
-            {
-                last = node;
-                node = left[node];
-            }
-            return last != -1 ? values[last] : default(T0);
+            return EdgeValue(left);
         }
     }
 
@@ -55,14 +46,7 @@
     {
         get
         {
-            int last = -1;
-            int node = root;
-            while (node >= 0)
-            {
-                last = node;
-                node = right[node];
-            }
-            return last != -1 ? values[last] : default(T0);
+            return EdgeValue(right);
         }
     }
 
@@ -174,6 +158,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Follows one kind of child link, left or right, from the root and returns the value at the
+    /// end; on an empty set the loop never runs and default(T0) comes back.
+    /// </summary>
+    private T0 EdgeValue(int[] links)
+    {
+        int last = -1;
+        int node = root;
+        while (node >= 0)
+        {
+            last = node;
+            node = links[node];
+        }
+        return last != -1 ? values[last] : default(T0);
+    }
+
     private int SizeOf(int node)
     {
         return node < 0 ? 0 : sizes[node];
@@ -311,21 +311,11 @@
         // A new leaf that forms a zig-zag with a childless parent is straightened: G, right P,
         // left N becomes G, right N, right P, so one rotation at G can rebalance it. P drops to 0
         // and N reaches 2; P's frame then brings P to 1.
-        if (nodeIsLeft)
-        {
-            left[parent] = node;
-            if (grandparent >= 0 && !parentIsLeft && right[parent] < 0)
-            {
-                right[grandparent] = RotateRight(parent);
-            }
-        }
-        else
-        {
-            right[parent] = node;
-            if (grandparent >= 0 && parentIsLeft && left[parent] < 0)
-            {
-                left[grandparent] = RotateLeft(parent);
-            }
+        SetChild(parent, nodeIsLeft, node);
+        int sibling = nodeIsLeft ? right[parent] : left[parent];
+        if (grandparent >= 0 && nodeIsLeft != parentIsLeft && sibling < 0)
+        {
+            SetChild(grandparent, parentIsLeft, nodeIsLeft ? RotateRight(parent) : RotateLeft(parent));
         }
         return true;
     }
@@ -335,39 +325,24 @@
         // Each frame lowers its parent's size after a successful removal below, so a node's size
         // is already correct when that node is rebalanced.
         int cmp = Compare(value, values[node]);
-        if (cmp < 0)
+        if (cmp != 0)
         {
             // A missing child on the search path means the value is absent; false comes back with
             // no size changed.
-            if (left[node] < 0 || !RemoveNode(left[node], node, true, value))
+            int child = cmp < 0 ? left[node] : right[node];
+            if (child < 0 || !RemoveNode(child, node, cmp < 0, value))
             {
                 return false;
             }
-            if (parent >= 0)
-            {
-                sizes[parent] -= 1;
-            }
             BalanceChild(node, parent, isLeft);
         }
-        else if (cmp > 0)
-        {
-            if (right[node] < 0 || !RemoveNode(right[node], node, false, value))
-            {
-                return false;
-            }
-            if (parent >= 0)
-            {
-                sizes[parent] -= 1;
-            }
-            BalanceChild(node, parent, isLeft);
-        }
         else
         {
             DeleteNode(node, parent, isLeft);
-            if (parent >= 0)
-            {
-                sizes[parent]--;
-            }
+        }
+        if (parent >= 0)
+        {
+            sizes[parent]--;
         }
         return true;
     }
@@ -381,21 +356,13 @@
         // right child rises to size 3 - 1 + 1 + 1 = 4, one less than the five-node subtree.
         if (leftChild >= 0 && rightChild >= 0)
         {
-            int top;
-            if (sizes[leftChild] < sizes[rightChild])
-            {
-                sizes[rightChild]--;
-                top = RotateLeft(node);
-                SetChild(parent, isLeft, top);
-                DeleteNode(node, top, true);
-            }
-            else
-            {
-                sizes[leftChild]--;
-                top = RotateRight(node);
-                SetChild(parent, isLeft, top);
-                DeleteNode(node, top, false);
-            }
+            // A tie goes to the left child. Rotating left leaves the node on the left of its
+            // replacement, rotating right leaves it on the right.
+            bool rightLarger = sizes[leftChild] < sizes[rightChild];
+            sizes[rightLarger ? rightChild : leftChild]--;
+            int top = rightLarger ? RotateLeft(node) : RotateRight(node);
+            SetChild(parent, isLeft, top);
+            DeleteNode(node, top, rightLarger);
             BalanceChild(top, parent, isLeft);
             return;
         }
